In the profile edit popup, the decision button goes grey when a text fails the word filter, but nothing shows which of the three fields is at fault. The button is also unreliable: the profile and the comment share one result, so a clean comment hides a rejected profile and the button becomes available anyway. Make it clear at a glance which field is failing, both when the popup opens and while typing, with an appearance designers can adjust. Keep the button unavailable until name, profile and comment all pass. Fields that pass should look as they do today.

The popup runs the word filter on three texts but keeps only two results. canChangeName belongs to the name, while canChangeProfile is written by the profile check and then written again by the comment check. The only thing the user ever sees from either result is whether decisionButton is interactable. When it is not, there is no hint whether to look at the name, the profile or the comment.

That silence is the main gap. The filter works on whole texts, and a user who pastes a long profile and then edits the comment has to guess which one to rewrite. The code knows the answer at the moment it disables the button, because each listener is attached to one particular field, but ProfileCheckNGWords receives only the text and a flag, so it has no way to act on the field itself.

The shared flag makes things worse, and it has to be solved first, because a per-field hint is meaningless on top of a merged result. Suppose the popup opens with the name "Aki", a profile containing a word the filter rejects, and the comment "hi". Today canChangeName is true, canChangeProfile becomes false from the profile, and then true from the comment. The starting condition sees two true values and enables the button, so the user is invited to submit a text that cannot pass.

The same thing happens while typing. With an accepted name and comment, entering a rejected word in the profile sets canChangeProfile to false and disables the button. Typing one more harmless character in the comment sets that same flag to true and enables the button, although the profile has not changed. The reverse order fails in the same way, with a rejected comment and a touch on the profile. Since Decision repeats the word checks, this is a misleading button and not a way around the filter.

So the comment gets its own flag, canChangeComment, and the button requires all three. In the first example the flags end as true, false, true, so the button stays disabled and the profile is the one field marked. In the typing example the comment only ever changes its own flag, so the button waits until the profile itself is corrected.

For the hint I choose the colour of the field's own text. An InputField already exposes its text component, so this needs no new object in the prefab. A message beside each field would say more, but it would need extra Text references and new localized strings, and this class takes its labels from an enum that lives elsewhere. Opening a popup on a failing keystroke would interrupt typing. A colour change is immediate, and it disappears as soon as the text is acceptable.

The colour is a serialized field, ngTextColor, defaulting to red. Designers can then tune it against the background in the inspector. A prefab saved before the field exists picks up the initializer value, so it works without being saved again. Colour alone is a weak signal for some users, which is one more reason to make it adjustable, and the disabled button still carries the basic message.

Putting the colour back needs care. I don't want to assume that normal text is black or that the three fields match, so I store each field's colour as the prefab defines it. The moment matters as well. Initialize adds to succesAction and adds listeners each time it is called, which means the class already has to live with repeated calls. If a second call arrived while the profile was red and simply read the colours again, red would become the normal colour for good. A hasNormalColors flag makes the reading happen once only.

The reading also has to come before the texts are assigned. On a repeated call, listeners from the earlier one are still attached, and assigning a different text fires them. They use the stored colours, so these must be in place by then. On the first call this class has attached no listeners yet, so the order is harmless there, and placing the capture just above the assignments is right in both cases.

ProfileCheckNGWords is the natural home for the new behaviour. It takes the field and its normal colour next to the text and the flag, stores the filter result, picks the colour, and sets the button from the three flags. Because the flag is passed by ref to the member itself, the button condition on the last line already reads the new value. The old branch structure disappears: a failing text makes its own flag false, which makes the whole condition false, and a passing text enables the button only if the other two pass as well.

Initialize can use the same method for the opening state in place of separate Verify calls and a closing condition. Otherwise the colour and button rules would exist twice and could drift apart. The button is assigned three times in a row during opening, and only the last assignment counts. On a first call canChangeComment is still false during the first two checks, so the button is off until the third, and after that it reflects all three fresh results. Nothing is drawn in between, since it all happens within one call.

For callers nothing needs to change. The profile screen opens this popup and passes the current name, profile, comment and a callback to Initialize, and that signature stays as it is. What differs for it is only what the user sees: a saved profile that the filter now rejects opens with its text marked and the button disabled, even when the comment is fine. ProfileCheckNGWords is private, so its longer parameter list concerns only the three listeners and the opening checks.

Blank texts stay out of this. Decision handles them with its own check, and I don't want an emptied field to be treated as a forbidden word. Whatever the filter returns for an empty string still decides the flag, exactly as before. The text colour has nothing to show on an empty field in any case. The caret probably takes the marked colour too, unless the prefab sets a custom caret colour, and that seems acceptable because it sits in the same field.

A test should open the popup with an accepted name and comment and a rejected profile, then assert that the button is disabled, that only the profile text has ngTextColor, and that changing the comment alters neither. Correcting the profile should restore its earlier colour and enable the button. The mirrored case with a rejected comment is worth having, since the shared flag fails in both directions. A last case should call Initialize twice, the first time with a rejected text and the second with clean ones, and check that the original colour comes back.

@@ -1,8 +1,9 @@
 /*
  * Edits the user's name, profile and comment in one popup and saves them to the server. Initialize
  * fills the three fields, filters typed characters, and attaches listeners that recheck the word
- * filter on every change and toggle the decision button. Decision repeats the blank and word
- * checks and sends profile/edit. On success it hands the new texts to the registered callback and
+ * filter on every change, recolour the text of a field that fails it and toggle the decision
+ * button. Decision repeats the blank and word checks and sends profile/edit. On success it hands
+ * the new texts to the registered callback and
  * closes; when a local avatar exists, it also pushes the new name and comment to the avatar, the
  * main menu and the room user list. Failures with one specific code get a
  * continue-or-back-to-title popup, and others use the default handling.
@@ -28,6 +29,12 @@
         [SerializeField] private GameObject requestMessage;
         [SerializeField] private Text countryName;
 
+        /// <summary>
+        /// Text colour of a field whose content fails the word filter. Adjustable per prefab; the
+        /// field gets its own colour back once its content passes.
+        /// </summary>
+        [SerializeField] private Color ngTextColor = Color.red;
+
         [SerializeField, Core.Utility.EnumNamedArray(typeof(LocalizeTextLabel.TEXT_UI_PROFILE_EDIT))]
         private Text[] localizeTexts;
 
@@ -38,11 +45,26 @@
         System.Action<string, string, string> succesAction;
         
         /// <summary>
-        /// Word-filter results that gate decisionButton; both must be true for the button to be
-        /// enabled.
+        /// Word-filter results that gate decisionButton, one per field; all three must be true for
+        /// the button to be enabled.
         /// </summary>
         bool canChangeName;
         bool canChangeProfile;
+        bool canChangeComment;
+
+        /// <summary>
+        /// Text colours the prefab gives the three fields, put back when a field passes the word
+        /// filter again.
+        /// </summary>
+        Color userNameColor;
+        Color userProfileColor;
+        Color userCommentColor;
+
+        /// <summary>
+        /// True once the colours above are stored, so that a later Initialize does not take
+        /// ngTextColor for a normal colour.
+        /// </summary>
+        bool hasNormalColors;
 
         /// <summary>
         /// プロフィールを編集
@@ -54,6 +76,16 @@
             // Fills the localized labels by pairing each Text in localizeTexts with the matching
             // TEXT_UI_PROFILE_EDIT enum name.
             Singleton<LocalizeTextManager>.Instance.SetUITexts(transform, localizeTexts, System.Enum.GetNames(typeof(LocalizeTextLabel.TEXT_UI_PROFILE_EDIT)));
+
+            // Stored before the texts are set, because listeners from an earlier Initialize run on
+            // the assignments below and already need these colours.
+            if (!hasNormalColors)
+            {
+                userNameColor = userName.textComponent.color;
+                userProfileColor = userProfileText.textComponent.color;
+                userCommentColor = userCommentText.textComponent.color;
+                hasNormalColors = true;
+            }
 
             userName.text = name;
             userProfileText.text = profileText;
@@ -61,47 +93,38 @@
             succesAction += action;
             
             //userNameCheck
-            canChangeName = WordChecker.Verify(name);
+            // The starting state uses the same check as the listeners. The button is settled by
+            // the last of the three calls, when all flags are fresh.
+            ProfileCheckNGWords(userName, userNameColor, name, ref canChangeName);
             userName.onValidateInput = ValidateInput;
             // Each Initialize call adds a new listener. The ref passes the field itself, so the
             // lambda updates canChangeName directly.
             userName.onValueChanged.AddListener(
                 delegate(string text)
                 {
-                    ProfileCheckNGWords(text, ref canChangeName);
+                    ProfileCheckNGWords(userName, userNameColor, text, ref canChangeName);
                 }
                 );
 
             //profileTextCheck
-            canChangeProfile = WordChecker.Verify(profileText);
+            ProfileCheckNGWords(userProfileText, userProfileColor, profileText, ref canChangeProfile);
             userProfileText.onValidateInput = ValidateInput;
             userProfileText.onValueChanged.AddListener(
                 delegate(string text)
                 {
-                    ProfileCheckNGWords(text, ref canChangeProfile);
+                    ProfileCheckNGWords(userProfileText, userProfileColor, text, ref canChangeProfile);
                 }
                 );
             
             //commentTextCheck
-            canChangeProfile = WordChecker.Verify(commentText);
+            ProfileCheckNGWords(userCommentText, userCommentColor, commentText, ref canChangeComment);
             userCommentText.onValidateInput = ValidateInput;
             userCommentText.onValueChanged.AddListener(
                 delegate(string text)
                 {
-                    ProfileCheckNGWords(text, ref canChangeProfile);
+                    ProfileCheckNGWords(userCommentText, userCommentColor, text, ref canChangeComment);
                 }
                 );
-
-            // The starting state uses the flags computed just above; after that, the listeners
-            // update it on each change.
-            if (canChangeName && canChangeProfile)
-            {
-                decisionButton.interactable = true;
-            }
-            else
-            {
-                decisionButton.interactable = false;
-            }
 
             // requestMessage is hidden each time the popup opens, and the null-conditional lets
             // the popup work when it is unassigned.
@@ -220,26 +243,19 @@
         /// <summary>
         /// ワードチェック
         /// </summary>
+        /// <param name="field">Field the text belongs to; its text colour shows the result</param>
+        /// <param name="normalColor">Colour of the field while its text passes</param>
         /// <param name="text"></param>
         /// <param name="flgOne"></param>
-        private void ProfileCheckNGWords(string text, ref bool flgOne)
-        {
-            // A failing text disables the button at once. A passing one enables it only if both
-            // flags are true, so fixing one field does not unlock the button while the other still
-            // fails.
-            if (!WordChecker.Verify(text))
-            {
-                flgOne = false;
-                decisionButton.interactable = false;
-            }
-            else
-            {
-                flgOne = true;
-                if (canChangeName && canChangeProfile)
-                {
-                    decisionButton.interactable = true;
-                }
-            }
+        private void ProfileCheckNGWords(InputField field, Color normalColor, string text, ref bool flgOne)
+        {
+            flgOne = WordChecker.Verify(text);
+            field.textComponent.color = flgOne ? normalColor : ngTextColor;
+
+            // A failing text disables the button at once. A passing one enables it only if all
+            // three flags are true, so fixing one field does not unlock the button while another
+            // still fails.
+            decisionButton.interactable = canChangeName && canChangeProfile && canChangeComment;
         }
         
         /// <summary>
